The Alt shortcuts on the restore popup (Alt+L for Locate, Alt+V for View Log, Alt+C to close) are checked on key release. But the check requires both keys of the chord to still be down. The key just released already reads as up, so the shortcuts almost never fire, whichever key the user lets go of first. Escape and Return work because they look at the released key itself.

The chords should fire reliably, exactly once per press, in either release order. One key release should also never run more than one command.

The handler runs on KeyUp. For each shortcut it asks Keyboard.IsKeyDown whether Alt is held and whether the letter is held. The comment above the Locate branch assumes this works because the state is live. That live state is exactly the problem. When KeyUp is raised, the released key is already up. Take the user who presses Alt, then L, then lets go of L. The event for L arrives with Alt down and L up, so the inner test fails. When Alt is then released, Alt reads as up and the outer test fails. Releasing Alt first fails the same way in the other order. The only path that fires is some third key being released while Alt and L are both still held, which is not what anyone does.

A second detail matters once I look at the released key itself. While Alt is held, WPF reports letter keys as Key.System and puts the real key in SystemKey. So to know that L was released, I resolve e.Key == Key.System to e.SystemKey and otherwise keep e.Key. A small GetReleasedKey helper does this.

With the released key known, a chord can be matched on whichever of its two keys goes up first. If the released key is the letter, the chord matches when an Alt key is still down. If the released key is LeftAlt or RightAlt, it matches when the letter is still down. The chord can match only once. After the first release, the other half is up by the time the second release arrives, so that event sees only one key of the pair. IsAltShortcut carries this rule for all three letters, which replaces three copies of the nested IsKeyDown tests.

Concrete values make it clear. Alt+L with Locate visible, releasing L first: today the event has e.Key = System, SystemKey = L, and IsKeyDown(L) is false, so nothing runs; the Alt release then sees Alt up, so nothing runs again. With the change, releasedKey is L and Alt is down, so Locate.Execute("true") runs, then Keyboard.ClearFocus. Alt+C, releasing Alt first: today Alt reads as up and nothing closes. With the change, releasedKey is LeftAlt and C is down, so ClosePopUp.Execute("false") runs, and the later release of C sees no Alt and does nothing.

I also want one release to run at most one command. Today the Locate, ViewLog and close blocks are independent ifs, and the comment says the close test runs even after Locate or ViewLog. I make them an if / else-if chain in the same order, Locate, ViewLog, close. The first match wins, and a Locate can no longer be followed by a ClosePopUp on the same event. The visibility guards stay as they are: Alt+L does nothing while IsLocateVisible is false, and Alt+V does nothing while IsViewLogVisible is false. I use messageBoxVM, which was just assigned from the DataContext, instead of casting the DataContext again in each branch. The object is the same.

I keep Escape and Return tested against e.Key, exactly as now, so their behaviour does not change. I could have moved the whole thing to a KeyDown handler, where both keys of a chord are reliably down. But the handler is probably wired by name from the XAML, and this file alone should fix the behaviour. Tracking pressed keys in fields across events would also work, but it adds state that can go stale if focus leaves mid-chord. The release-based rule needs no state at all.

The rest stays as it is. e.Handled is still set to true whenever the DataContext is a MessageBoxViewModelBase, so its comment remains accurate. The try/catch stays unchanged. The old comment about the live keyboard state becomes false, so it goes. The header comment gains a sentence saying a chord fires once, on whichever key is released first, and that one release runs at most one command. The new helpers carry comments explaining the Key.System mapping and the release-order rule.

Some edge cases to keep in mind. Pressing and releasing Alt alone gives releasedKey LeftAlt with no letter down, so nothing runs, as today. Holding both Alt keys and releasing one of them with L held counts as the chord, which seems fine. Alt+Escape arrives as Key.System, and since Escape is still compared against e.Key, it does not close the popup, which also matches the current behaviour.

IsAltShortcut reads live keyboard state, so it is awkward to unit test directly. The checks worth pinning down, by UI automation or by hand, are these. Each chord fires once when the letter is released first and once when Alt is released first. Alt+L and Alt+V do nothing while their options are hidden. A lone Alt tap does nothing. Escape and Return still close with "false". No release ever runs two commands.

@@ -2,7 +2,8 @@
  * Restore popup driven from the keyboard. Once loaded it takes focus, and each key release is
  * matched against shortcuts that run commands on the MessageBoxViewModelBase bound as DataContext.
  * Alt+L runs Locate and Alt+V runs ViewLog, but only while the view model shows those options.
- * Alt+C, Escape or Return close the popup with "false".
+ * Alt+C, Escape or Return close the popup with "false". A chord fires once, on whichever of its
+ * two keys is released first, and a single release runs at most one command.
  */
 using LanvaRen.ViewModels.MessageBoxServices;
 using System;
@@ -34,36 +35,22 @@
                 if (this.DataContext is MessageBoxViewModelBase)
                 {
                     messageBoxVM = (MessageBoxViewModelBase)this.DataContext;
-                    if (messageBoxVM.IsLocateVisible == true)
+                    Key releasedKey = GetReleasedKey(e);
+
+                    // The first matching shortcut wins, so one release never runs two commands.
+                    if (messageBoxVM.IsLocateVisible == true && IsAltShortcut(releasedKey, Key.L))
                     {
-                        // Keyboard.IsKeyDown reads the live keyboard state, so this matches while
-                        // Alt and L are still held as some key is released.
-                        if (Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt))
-                        {
-                            if (Keyboard.IsKeyDown(Key.L))
-                            {
-                                (this.DataContext as MessageBoxViewModelBase).Locate.Execute("true");
-                                Keyboard.ClearFocus();
-                            }
-                        }
+                        messageBoxVM.Locate.Execute("true");
+                        Keyboard.ClearFocus();
                     }
-                    if (messageBoxVM.IsViewLogVisible == true)
+                    else if (messageBoxVM.IsViewLogVisible == true && IsAltShortcut(releasedKey, Key.V))
                     {
-                        if (Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt))
-                        {
-                            if (Keyboard.IsKeyDown(Key.V))
-                            {
-                                (this.DataContext as MessageBoxViewModelBase).ViewLog.Execute("true");
-                                Keyboard.ClearFocus();
-                            }
-                        }
+                        messageBoxVM.ViewLog.Execute("true");
+                        Keyboard.ClearFocus();
                     }
-
-                    // Reads as (Alt and C) or Escape or Return, and is tested even after Locate or
-                    // ViewLog ran above.
-                    if ((Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt)) && Keyboard.IsKeyDown(Key.C) || e.Key == Key.Escape || e.Key == Key.Return)
+                    else if (IsAltShortcut(releasedKey, Key.C) || e.Key == Key.Escape || e.Key == Key.Return)
                     {
-                        (this.DataContext as MessageBoxViewModelBase).ClosePopUp.Execute("false");
+                        messageBoxVM.ClosePopUp.Execute("false");
                         Keyboard.ClearFocus();
                     }
                     // Set whenever the DataContext matches, even when no shortcut was hit, so keys
@@ -77,5 +64,24 @@
 
             }
         }
+
+        // While Alt is held WPF reports the released key as Key.System and keeps the real key in SystemKey.
+        private static Key GetReleasedKey(KeyEventArgs e)
+        {
+            return e.Key == Key.System ? e.SystemKey : e.Key;
+        }
+
+        // KeyUp is raised after the released key is already up, so an Alt+letter chord matches either
+        // when the letter is released with Alt still held or when Alt is released with the letter
+        // still held. Only the first of the two releases can match.
+        private static bool IsAltShortcut(Key releasedKey, Key letter)
+        {
+            bool altDown = Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt);
+            if (releasedKey == letter)
+                return altDown;
+            if (releasedKey == Key.LeftAlt || releasedKey == Key.RightAlt)
+                return Keyboard.IsKeyDown(letter);
+            return false;
+        }
     }
 }
